On a map-context URL element, a width, height or format that has been assigned can't be taken back. Assigning 0 or null still counts as assigned, so the element never looks untouched again unless the caller repairs the bookkeeping by hand. The online resource is worse off: assigning one leaves no trace, so it can't be told from the empty one that a read creates. Callers should be able to withdraw each of the four values, or all at once, back to the never-assigned state, and to see whether a resource was assigned. Existing reads and assignments must keep giving the same values.

The class keeps two facts about each scalar: its value, and whether somebody assigned it. The setters for Width, Height and Format store the value and then set WidthChanged, HeightChanged or FormatChanged to true. The comment above the flags says that nothing here resets them. So the recorded state only moves one way, from never assigned to assigned, and the class offers no operation for the way back.

The obvious attempt to clear a value shows the problem. Take an instance where Width was set to 640, so the width is 640 and WidthChanged is true. A caller who wants to drop that width can assign 0, but the setter runs again and the result is 0 with WidthChanged still true. A fresh instance has 0 and false. The comment in the Width setter says the flag is the only way to tell those two apart, so the cleared element still reads as one with an explicit width of zero.

There is a workaround, because the flags are internal fields and code in the assembly can write them. It only works in one order, though. Setting WidthChanged to false and then Width to 0 leaves the flag true, while the reverse order gives the wanted state. Every caller would have to know that rule and repeat it for each value. The class owns the pairing of field and flag, so it should also own undoing it.

Format has the same trouble with null. After Format is set to "image/png" the flag is true, and setting it to null keeps it true. With the new ResetFormat the field goes back to null and FormatChanged to false, which is what a new instance holds. ResetWidth and ResetHeight do the same with 0. All three write the backing field directly, because going through the property would raise the flag just before it is cleared.

The resource needs a little more, because its setter stores the reference and records nothing. The getter creates an empty OnlineResource2 on first read and keeps it, so after any read the field is non-null whether or not somebody supplied a resource. Checking for null inside the class therefore would not answer the question either. I add a ResourceChanged flag, ignored by the XML mapping like its neighbours, and have the setter raise it. ResetResource then has a complete state to restore.

The getter must not raise that flag, since a read assigns nothing. There is a limit that follows from this: a caller may read Resource and fill in the object that comes back without ever using the setter, and ResourceChanged stays false. Detecting that would mean watching the contents of OnlineResource2, which is not this class's business. I say so in the comment on ResetResource, so nobody takes the flag as proof that the resource is empty.

Assigning null to Resource deserves a decision. I let it raise the flag, because the scalar setters raise theirs for every value, including 0 and null, and one rule is easier to remember than two. The next read still creates an empty resource, as it does today. Only ResetResource gives null in the field together with a false flag. It also drops an instance created by a read, along with anything written into it, and anyone still holding that object keeps a detached one.

I considered making the scalar setters treat 0 or null as a withdrawal, which would need no new methods. That would destroy the distinction the flags exist for, since an explicit zero width would look unassigned, and it would change what present assignments do. Replacing the whole element with a new one is another route, but it wipes all four values when only one should go, and other holders of the old reference would not see the change. Separate methods avoid both problems.

For the case where everything should go, I add a Reset that calls the four individual methods. The instance keeps its identity and ends up with the same values and flags as a new one. Building it on the single resets means the pairing of each field and flag is written down once, so a later adjustment to one value carries over to the full reset.

Compatibility looks simple. The existing flags stay fields with their names, the property signatures and XML attributes do not move, and the values that getters return after an assignment are the same. The map context code creates these elements with a parameterless constructor and names the type in its own mapping, and neither use is affected. The only new effect on an existing path is that assigning Resource also sets the new flag. The header and the flag comment both need correcting, since one speaks of scalar setters only and the other says nothing resets the flags.

A test should pin the pairs, not just the values. For each scalar: assign, reset, and expect the default with a false flag, then assign 0 or null and expect the flag to be true again, so a reset does not disable later tracking. For the resource: a plain read leaves ResourceChanged false, an assignment makes it true, and after ResetResource a read returns a different instance with the flag still false. One last case should set all four, call Reset, and compare every flag with a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the width, height, format and online resource of a map-context URL element, with
- * attributes declaring their XML mapping. Each scalar setter raises a matching changed flag so
- * callers can tell assigned values from defaults. The resource is created on first read, and the
+ * attributes declaring their XML mapping. Each setter raises a matching changed flag so callers
+ * can tell assigned values from defaults, and a matching reset method takes the value back to its
+ * never-assigned state. The resource is created on first read, and the
  * static constructor runs a license check before any use of the class.
  */
 using System;
@@ -17,15 +18,18 @@
     internal class MapContextUrl
     {
         /// <summary>
-        /// These three XML-ignored flags are only bookkeeping: a setter sets its flag to true and
-        /// nothing here resets it, so an assigned 0 or null can be told apart from a value never
-        /// assigned.
+        /// These four XML-ignored flags are only bookkeeping: a setter sets its flag to true and
+        /// only the reset methods set it back to false, so an assigned 0 or null can be told apart
+        /// from a value never assigned or since withdrawn.
         /// </summary>
         [XmlIgnoreAttribute()]
         internal bool FormatChanged;
 
         [XmlIgnoreAttribute()]
         internal bool HeightChanged;
+
+        [XmlIgnoreAttribute()]
+        internal bool ResourceChanged;
 
         [XmlIgnoreAttribute()]
         internal bool WidthChanged;
@@ -54,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws an assigned width: the value is 0 and WidthChanged is false, as on a fresh
+        /// instance.
+        /// </summary>
+        internal void ResetWidth()
+        {
+            this.widthField = 0;
+            this.WidthChanged = false;
+        }
+
         [XmlAttributeAttribute(AttributeName = "height", DataType = "int", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace = "http://tempuri.org/mapcontext")]
         internal int Height
         {
@@ -66,6 +80,16 @@
                 this.heightField = value;
                 this.HeightChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws an assigned height: the value is 0 and HeightChanged is false, as on a fresh
+        /// instance.
+        /// </summary>
+        internal void ResetHeight()
+        {
+            this.heightField = 0;
+            this.HeightChanged = false;
         }
 
         [XmlAttributeAttribute(AttributeName = "format", DataType = "string", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace = "http://tempuri.org/mapcontext")]
@@ -82,19 +106,52 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws an assigned format: the value is null and FormatChanged is false, as on a
+        /// fresh instance.
+        /// </summary>
+        internal void ResetFormat()
+        {
+            this.formatField = null;
+            this.FormatChanged = false;
+        }
+
         [XmlElementAttribute(ElementName = "OnlineResource", Type = typeof(OnlineResource2), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace = "http://tempuri.org/mapcontext")]
         internal OnlineResource2 Resource
         {
             get
             {
                 // Creates an empty OnlineResource2 on first read and keeps it, so the getter never
-                // returns null; no changed flag is touched here.
+                // returns null; ResourceChanged is left alone, since a read assigns nothing.
                 return this.onlineResourceField = this.onlineResourceField == null ? this.onlineResourceField = new OnlineResource2() : this.onlineResourceField;
             }
             set
             {
                 this.onlineResourceField = value;
+                this.ResourceChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the current resource, whether assigned or created by a read, and sets
+        /// ResourceChanged to false; the next read creates a new empty one. Filling in a resource
+        /// obtained by a read does not raise the flag, only assigning one does.
+        /// </summary>
+        internal void ResetResource()
+        {
+            this.onlineResourceField = null;
+            this.ResourceChanged = false;
+        }
+
+        /// <summary>
+        /// Withdraws all four values, leaving this instance in the state of a fresh one.
+        /// </summary>
+        internal void Reset()
+        {
+            this.ResetWidth();
+            this.ResetHeight();
+            this.ResetFormat();
+            this.ResetResource();
         }
 
         static MapContextUrl()
